When one step of saving the related image list fails, the user's edit is lost. If removing links from the database fails, the deleted images still vanish from the list and nothing asks for their removal again. If a new file cannot be imported, its entry stays faulted and later saves pass over it, even once the file is readable. A later save of the same element should finish whatever failed before, without linking deleted images or losing one that was deleted and added again. Deleted entries that were never stored should simply leave the list.

SaveExternal works in three steps: it removes links for Deleted items, imports Inserted items that have no database identity, and rewrites the ordered link list. Only the last step copes with failure. When UpdateLinkedMediaItems throws, the items stay Updated, and the comment there says a later save tries again. The other two steps log the error and then lose track of the work.

For deletions the cause is that the items are taken out of propertyInfo.Items after the catch, whatever happened in the try. The Deleted state is the only record that a removal is owed, so once the item is gone the next save has nothing to act on. The link probably survives in the database and the image comes back when the list is next loaded, which would look as if the deletion had been ignored.

For imports the cause is the loop filter, which accepts only Inserted. A failed import sets the item to Faulted, and from then on the loop skips it and the link list leaves it out. A file that was briefly locked or on an unreachable share is never tried again, although the item still holds its path and categories.

I want to let the states carry the retry, because they already drive every step and the link step already works this way. A separate queue of pending work would need its own lifetime and could drift from the list the user edits. Retrying inside the same save is also possible, but a locked file or a broken connection is unlikely to recover within moments, and it would make a failing save slower. The next save is the natural moment, and the validation at the top lets an element with Deleted or Faulted items through because it only asks for a state other than NotChanged.

So a Deleted item should leave the list only when RemoveLinkedMediaItems has returned. I record that in a local flag and keep the list removal outside the try, so that an exception raised by the list itself is not swallowed and logged as a database failure. Deleted items with DbIdentity 0 are a special case: they were never stored, so they have no link to remove. Today they leave the list whether or not the call works, and keeping them behind because a neighbour's removal failed would be pointless. I drop them first and no longer pass them to the database call, which is skipped when no other deletions remain.

Keeping failed deletions has a consequence further down. The link list is built from everything that is not Faulted, so a lingering Deleted item would be given a link, and on success its state would be reset to NotChanged, which silently undoes the deletion. The filter therefore has to leave out Deleted as well. Indices still come from positions in the filtered list, so the remaining images are numbered without a hole.

Take a list with image 7 Deleted, image 8 NotChanged and a new file with identity 0 Inserted, and suppose both the removal and the import fail. Under the present lines 7 leaves the list, the new item becomes Faulted, and the save ends because nothing is Updated. A second save finds neither a Deleted nor an Inserted item and does nothing. Under the new lines 7 stays Deleted after the first save. If the second save succeeds and the new element receives identity 9, 7 is removed and the links are written as 8 at index 0 and 9 at index 1.

A late removal brings a trap of its own. Suppose the user deletes 7 and adds it again before saving, so the list holds 7 Deleted, 8 NotChanged and 7 Inserted. If the removal fails but the link update works, the new 7 becomes NotChanged. The next save then removes the link for 7, probably including the fresh one, and finds nothing Updated, so the image the user wanted is gone. After a successful removal I therefore put any NotChanged item that shares an identity with a removed one back to Updated, which makes the same save write 8 at index 0 and 7 at index 1 again. This also applies when a list simply holds the same image twice and one copy is deleted.

For imports I widen the loop to Faulted items whose DbIdentity is still 0. The identity test matters because a Faulted item that already has an identity was not left behind by a missing import, and I have no reason to touch it here. The filter is evaluated lazily, but each item is examined once per pass, so one that faults again is not picked up twice in the same save.

That test relies on a failed import leaving the identity at 0, and the present code does not guarantee it. The element built from the file is held in imageElem before MdbInsert runs, so if the insert throws, imageElem is not null and its DbId is copied into the item. That value is probably 0, but nothing here ensures it. Building the element in its own variable and assigning imageElem only from the insert's result closes this. The visible effect is that a throwing insert now also logs the message about a null IMediaElem, just as a throwing file read does today.

A file that is gone for good will be tried and logged on every save of that element until the user deletes the entry. I accept that, since one attempt per save is cheap and the entry is still in the list. It remains to be checked that the pane keeps hiding Deleted items after a save, and that RemoveLinkedMediaItems tolerates a link that a full rewrite may already have dropped.

Tests should make the removal throw once and check that the item stays Deleted, receives no link, and leaves after the next save. They should do the same for a file read and for an insert that throws, expecting identity 0 and Faulted first, then a stored and linked item. The image deleted and added again needs its own case across two saves, as does a deleted item that was never stored while another removal fails.

@@ -4,7 +4,8 @@
  * request and caches it in the element's DynamicData, so later reads and the save step see the
  * same object the pane edits. SaveInternal drops the cached count so it is recomputed.
  * SaveExternal applies deletions, inserts new files as media elements, then rewrites the ordered
- * link list. Item states decide each step.
+ * link list. Item states decide each step, and an item whose step failed keeps a state that makes
+ * the next save try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 		/// <summary>
 		/// True only when the target is a media element whose cached list has at least one item not
 		/// in NotChanged; elements whose list was never built or never edited are skipped by
-		/// SaveExternal.
+		/// SaveExternal. Items that a failed save left Deleted or Faulted count as edits, so the
+		/// next save takes them up again.
 		/// </summary>
 		private bool TryValidateMediaItem(object target, out IMediaElem mediaTarget, out ImagePanePropertyInfo propertyInfo)
 		{
@@ -134,11 +136,22 @@
 
 			// ToList takes a snapshot, because these items are removed from the same list below.
 			var deletedItems = propertyInfo.Items.Where(o => o.State == MediaItemState.Deleted).ToList();
+			// An item that was never stored has no link to remove, so it leaves the list whatever
+			// the database call does.
+			var unstoredItems = deletedItems.Where(o => o.DbItem.DbIdentity == 0).ToList();
+			foreach (var item in unstoredItems)
+			{
+				propertyInfo.Items.Remove(item);
+				deletedItems.Remove(item);
+			}
+
 			if (deletedItems.Any())
 			{
+				var linksRemoved = false;
 				try
 				{
 					ImagePaneModel.DbEngine.RemoveLinkedMediaItems(propertyInfo.CurrentDbItem, deletedItems.Select(o => o.DbItem));
+					linksRemoved = true;
 				}
 				catch (Exception ex)
 				{
@@ -147,15 +160,27 @@
 						EVT_LOG_TYPE.DL_ERROR);
 				}
 
-				// Deleted items leave the list even when the database call failed; the failure is
-				// only logged.
-				deletedItems.ForEach(o => propertyInfo.Items.Remove(o));
+				// Items leave the list only when their links are gone; after a failure they stay
+				// Deleted, so the next save asks for the removal again.
+				if (linksRemoved)
+				{
+					deletedItems.ForEach(o => propertyInfo.Items.Remove(o));
+
+					// A removal that comes a save late can also take the link of the same image
+					// added again since. Such an item goes back to Updated, so the link list is
+					// rewritten below.
+					var relinkedItems = propertyInfo.Items.Where(o => o.State == MediaItemState.NotChanged
+						&& deletedItems.Any(d => d.DbItem.DbIdentity == o.DbItem.DbIdentity)).ToList();
+					relinkedItems.ForEach(o => o.State = MediaItemState.Updated);
+				}
 			}
 
 			// Inserted items become Updated. Those with DbIdentity 0 are first stored as new media
 			// elements built from their file, with the owner's MediaType and the item's
-			// categories.
-			foreach (var item in propertyInfo.Items.Where(o => o.State == MediaItemState.Inserted))
+			// categories. Faulted items that still have DbIdentity 0 were not stored by an earlier
+			// save, so they are tried again in the same way.
+			foreach (var item in propertyInfo.Items.Where(o => o.State == MediaItemState.Inserted
+				|| (o.State == MediaItemState.Faulted && o.DbItem.DbIdentity == 0)))
 			{
 				item.State = MediaItemState.Updated;
 				if (item.DbItem.DbIdentity == 0)
@@ -163,11 +188,13 @@
 					IMediaElem imageElem = null;
 					try
 					{
-						imageElem = MdbEngine.CreateMediaElemFromFile(item.Location.LocationPath);
-						imageElem.Type = propertyInfo.MediaType;
-						imageElem.Category = item.Categories;
-
-						imageElem = MdbEngine.MdbInsert(imageElem);
+						IMediaElem newElem = MdbEngine.CreateMediaElemFromFile(item.Location.LocationPath);
+						newElem.Type = propertyInfo.MediaType;
+						newElem.Category = item.Categories;
+
+						// imageElem is set only from a finished insert, so a failed item keeps
+						// DbIdentity 0 and the next save finds it.
+						imageElem = MdbEngine.MdbInsert(newElem);
 					}
 					catch (Exception ex)
 					{
@@ -178,7 +205,7 @@
 					}
 
 					// Covers both an exception and a null result; Faulted items are left out of
-					// the link list below.
+					// the link list below and wait for the next save.
 					if (imageElem == null)
 					{
 						var msg = $"{ImagePanePlugin.ImagePaneProperty}: IMediaElem can not be a null";
@@ -193,9 +220,13 @@
 				}
 			}
 
-			var linkedItems = propertyInfo.Items.Where(o => o.State != MediaItemState.Faulted).ToList();
-			// Links are rewritten only when some non-faulted item is Updated, such as those
-			// promoted above; a deletion alone ends here.
+			// Deleted items are still in the list when their removal failed; like Faulted ones they
+			// get no link and keep their state.
+			var linkedItems = propertyInfo.Items
+				.Where(o => o.State != MediaItemState.Faulted && o.State != MediaItemState.Deleted)
+				.ToList();
+			// Links are rewritten only when some linked item is Updated, such as those promoted
+			// above; otherwise, as after a plain deletion, the save ends here.
 			if (!linkedItems.Any(o => o.State == MediaItemState.Updated))
 				return;
 
